Slabs can only be exactly half a cell thick. The constructor takes a single lower/upper flag, so the block configuration has no way to describe quarter slabs, carpets, snow-style layers or other partial-height blocks that use one texture. Each of these would need its own class or a full block. Please let a slab have any height from a thin layer up to a full cell, resting on the floor or hanging from the ceiling. The sides should show only the matching band of the texture, so it is not squeezed. Existing half-slab configurations must look exactly as they do now.

Today the block's height is fixed in the constructor. pLowerHalf true sets bottom to -0.5 and top to 0. False sets bottom to 0 and top to 0.5. Every FaceData method builds its corners from those two heights, so the geometry follows from them and nothing else. The side UVs come from FaceHalfVerticalUVs, which takes the same lowerHalf flag. The texture band on the sides is therefore also tied to exactly half a cell. The only knob a configuration has is the bool, and the only caller builds the block through that four-argument constructor.

The geometry is already almost general. The up, down and side faces read bottom and top from fields, not from literals. If those two fields could hold any pair that spans part of the cell, the faces would follow without change. The top face sits at height top and the bottom face at height bottom, and the sides run from bottom to top. The comments in FaceDataUp and FaceDataNorth say exactly that, and they stay true. Only two things pin the slab to half a cell: the constructor's choice of heights and the half-cell UV helper used in AddSide.

So I add a thickness in cells and keep pLowerHalf as the anchor. A slab that rests on the floor spans -0.5 to -0.5 + thickness. A slab that hangs from the ceiling spans 0.5 - thickness to 0.5. For a thickness of 0.5 these give exactly -0.5 to 0 and 0 to 0.5, the same float values as today, because both sums are exact in binary. The existing four-argument constructor becomes a thin overload. It chains to a new five-argument one and passes HalfThickness, so the caller that builds blocks today compiles unchanged and gets identical geometry.

I considered replacing the bool with an enum or a pair of explicit heights. An enum of floor, ceiling and perhaps middle would still not give a free height. Explicit heights would let a configuration describe a slab floating in the middle of the cell, which this class has no texture rule for. It would also break the meaning of lowerHalf that AddSide passes to FaceHalfVerticalUVs. Anchor plus thickness is the smallest extension that covers carpets, layers and quarter slabs. It leaves the existing flag meaning what it means now.

The thickness needs bounds. Zero or negative values would collapse or invert the faces, and anything above one cell would poke into the neighbouring cell. I clamp to a range from one sixteenth of a cell up to a full cell. The lower bound matches the 16-part granularity the atlas already uses, so it is a natural thinnest layer. I expose the bounds and the half value as public constants so that configuration code can name them. A NaN passes straight through Mathf.Clamp because both comparisons fail. I therefore treat NaN as the default half thickness rather than producing NaN vertices.

The harder part is the side texture. FaceHalfVerticalUVs only knows two bands, lower and upper half. For other heights I need the band of the texture cell that the slab covers: from bottom + 0.5 to top + 0.5 as fractions of the cell height. One option is to compute UVs directly from texRect. That would assume texRect is exactly what the base helpers sample, and it would assume a corner order for the quad. Both things live in the base class, and I would rather not guess them.

So the other-height path starts from FaceUVs for the side direction, which probably returns the whole-cell UVs in the order the base class already pairs with its side quads. It then narrows only their v values. For each corner I take its position between the smallest and largest v of the four corners, which is 0 or 1. I map that through the band with a lerp, then map it back into the same v range. The order of the corners is never touched, and u is never touched. Whatever orientation FaceUVs uses is therefore kept, and I do not have to know it.

I keep the half-thickness path on FaceHalfVerticalUVs, selected with Mathf.Approximately against 0.5. Every existing slab then produces exactly the same UVs as now, even if the base helper differs in some detail from my narrowing, such as a small inset. At a full cell the band is 0 to 1, and the narrowing maps each v back to itself. A full-height block from this class therefore gets the plain FaceUVs sides, which is what a whole block should show.

Here is an example with texPos (3,5), assuming FaceUVs spans that atlas cell, so v runs from 0.3125 to 0.375. Today the lower slab spans y -0.5 to 0, and its sides come from the half-cell helper. There is no way to ask for anything thinner. With the new constructor, a floor slab of thickness 0.25 spans y -0.5 to -0.25. Its band is 0 to 0.25, so its side corners at the bottom get v 0.3125 and those at the top get 0.328125. A ceiling slab of thickness 0.25 spans y 0.25 to 0.5. Its band is 0.75 to 1, so its sides sample v 0.359375 to 0.375, the top strip of the cell, just as an upper half slab samples the upper half.

One detail to check is orientation. If FaceUVs returns a flipped mapping for some side, with the largest v on the bottom corners, my narrowing still measures the band from the lowest v. The texture strip shown is then the lowest strip of the cell, drawn upside down on that face, consistent with the flip. That probably matches what FaceHalfVerticalUVs does for its lower half, but it is worth confirming against the base class.

Nothing else in the block changes. The property copy from SBlockInfo stays as it is. The top and bottom faces keep their whole-cell UVs from FaceUVs, since a thin layer's top is still a full quad. The rotation through CUtility.Rotate still turns the corners about the cell centre before pos is added, so a thin slab cannot leave its cell any more than a half slab could. hasEmptySpaces still comes from the info's transparent flag. Whether neighbours are culled correctly next to thin layers depends on how that flag is used elsewhere, which is probably already right for slabs.

The file header and the class summary describe the class as strictly half-high, and the constructor summary states the fixed ranges. I update these to describe the anchor-plus-thickness rule, and the AddSide summary to speak of a band rather than a half. The lowerHalf field keeps its name because the UV helper and the constructor parameter both use it. Its comment now says it picks the anchor.

A test should pin down several things. The four-argument constructor yields bottom and top of -0.5 and 0, or 0 and 0.5, exactly as today. The five-argument constructor at 0.25 yields -0.5 and -0.25 for the floor and 0.25 and 0.5 for the ceiling. Values of 0, -1, 2 and NaN end up at one sixteenth, one sixteenth, 1 and 0.5 respectively. Half-thickness sides still come from FaceHalfVerticalUVs. For the quarter case, the side UVs keep their u values and corner order, and their v values fall inside the expected band of the cell.

@@ -1,20 +1,23 @@
 /*
- * Builds the mesh faces of a slab that fills either the lower or the upper half of a block cell
- * and uses one texture cell for every face. The constructor fixes the slab's bottom and top
- * heights from pLowerHalf and copies the block's properties from the info struct. Each FaceData
- * method turns its four corners about the cell centre with CUtility.Rotate and the direction info,
- * moves them to pos and adds them to the mesh data with their UVs. The top and bottom faces take
- * whole-cell UVs from FaceUVs. The four sides go through AddSide, which takes half-cell UVs from
- * FaceHalfVerticalUVs, using the same half as the slab.
+ * Builds the mesh faces of a slab that rests on the floor of a block cell or hangs from its
+ * ceiling and uses one texture cell for every face. The constructor fixes the slab's bottom and
+ * top heights from pLowerHalf and the slab's thickness (half a cell unless given) and copies the
+ * block's properties from the info struct. Each FaceData method turns its four corners about the
+ * cell centre with CUtility.Rotate and the direction info, moves them to pos and adds them to the
+ * mesh data with their UVs. The top and bottom faces take whole-cell UVs from FaceUVs. The four
+ * sides go through AddSide: a half-cell slab takes half-cell UVs from FaceHalfVerticalUVs, using
+ * the same half as the slab; any other thickness takes the whole-cell side UVs from FaceUVs and
+ * narrows them to the band of the cell that the slab covers.
  */
 using UnityEngine;
 
 namespace CraftingDead
 {
     /// <summary>
-    /// A half-high block (slab) with one texture: the lower half of the cell, or the upper half.
-    /// The top and bottom are whole quads and the sides take the matching half of the cell, so
-    /// the texture is not squeezed. Faces are turned by the block's direction info.
+    /// A partial-height block (slab, carpet, layer) with one texture, resting on the floor of the
+    /// cell or hanging from its ceiling. The top and bottom are whole quads and the sides take the
+    /// band of the cell that matches the slab's height, so the texture is not squeezed. Faces are
+    /// turned by the block's direction info.
     /// </summary>
     public sealed class C1HalfTextureBlockData : CBlockDataBase
     {
@@ -29,21 +32,48 @@
         /// </summary>
         private float bottom;
         private float top;
+        /// <summary>
+        /// True when the slab rests on the floor of the cell, false when it hangs from the ceiling.
+        /// </summary>
         private bool lowerHalf;
+        /// <summary>
+        /// Height of the slab in cells, between MinThickness and MaxThickness.
+        /// </summary>
+        private float thickness;
+
+        /// <summary>
+        /// Thinnest and thickest slab allowed, in cells, and the thickness that the
+        /// four-argument constructor uses.
+        /// </summary>
+        public const float MinThickness = 1.0f / 16.0f;
+        public const float MaxThickness = 1.0f;
+        public const float HalfThickness = 0.5f;
 
         /// <summary>
         /// pLowerHalf true puts the slab on the floor of the cell (y -0.5 to 0), false under its
-        /// ceiling (y 0 to 0.5).
-        /// </summary>
-        public C1HalfTextureBlockData(CPosition2 pTexPos, CPosition2 pSpritePos, SBlockInfo pBlockInfo, bool pLowerHalf) : base ()
+        /// ceiling (y 0 to 0.5). The slab is half a cell thick.
+        /// </summary>
+        public C1HalfTextureBlockData(CPosition2 pTexPos, CPosition2 pSpritePos, SBlockInfo pBlockInfo, bool pLowerHalf)
+            : this(pTexPos, pSpritePos, pBlockInfo, pLowerHalf, HalfThickness)
+        {
+        }
+
+        /// <summary>
+        /// pLowerHalf true puts the slab on the floor of the cell (y -0.5 up to -0.5 + pThickness),
+        /// false under its ceiling (y 0.5 - pThickness up to 0.5). pThickness is in cells and is
+        /// clamped to MinThickness..MaxThickness, so a quarter slab passes 0.25f and a thin layer
+        /// 0.0625f. A NaN thickness gives a half slab.
+        /// </summary>
+        public C1HalfTextureBlockData(CPosition2 pTexPos, CPosition2 pSpritePos, SBlockInfo pBlockInfo, bool pLowerHalf, float pThickness) : base ()
         {
             texPos = pTexPos;
             spritePos = pSpritePos;
             lowerHalf = pLowerHalf;
-            // A lower slab spans y -0.5 to 0 and an upper slab spans 0 to 0.5, so both are half a
-            // cell thick.
-            bottom = pLowerHalf ? -0.5f : 0f;
-            top = pLowerHalf ? 0f : 0.5f;
+            thickness = float.IsNaN(pThickness) ? HalfThickness : Mathf.Clamp(pThickness, MinThickness, MaxThickness);
+            // A lower slab grows up from the floor at -0.5 and an upper slab hangs down from the
+            // ceiling at 0.5; at half thickness they span -0.5 to 0 and 0 to 0.5.
+            bottom = pLowerHalf ? -0.5f : 0.5f - thickness;
+            top = pLowerHalf ? -0.5f + thickness : 0.5f;
 
             //  Doplnit vlastnosti podle info
             maxHealth = pBlockInfo.maxHealth;
@@ -146,7 +176,7 @@
         }
 
         /// <summary>
-        /// A side takes the half of the cell that lies where the slab lies.
+        /// A side takes the band of the cell that lies where the slab lies.
         /// </summary>
         private void AddSide(EDirection pDirection, Vector3 pVertex1, Vector3 pVertex2, Vector3 pVertex3, Vector3 pVertex4, CMeshData pMeshData, bool pGenerateColliders, float pLight)
         {
@@ -154,10 +184,49 @@
             Vector2 uv2;
             Vector2 uv3;
             Vector2 uv4;
-            // lowerHalf selects the half of the texture cell that matches the slab's half, so the
-            // side texture keeps its proportions.
-            FaceHalfVerticalUVs(pDirection, out uv1, out uv2, out uv3, out uv4, lowerHalf);
+            if (Mathf.Approximately(thickness, HalfThickness))
+            {
+                // lowerHalf selects the half of the texture cell that matches the slab's half, so the
+                // side texture keeps its proportions.
+                FaceHalfVerticalUVs(pDirection, out uv1, out uv2, out uv3, out uv4, lowerHalf);
+            }
+            else
+            {
+                // Any other thickness starts from the whole-cell side UVs and narrows them to the
+                // band between bottom and top, so the texture again keeps its proportions.
+                FaceUVs(pDirection, out uv1, out uv2, out uv3, out uv4);
+                NarrowSideUVs(ref uv1, ref uv2, ref uv3, ref uv4);
+            }
             pMeshData.AddFace(pVertex1, pVertex2, pVertex3, pVertex4, pGenerateColliders, containsAlpha, uv1, uv2, uv3, uv4, pLight);
+        }
+
+        /// <summary>
+        /// Squeezes the v of four whole-cell UVs into the band of the cell between bottom and top.
+        /// The band is measured from the lowest v of the four, and the order of the corners and
+        /// their u are kept, so a flipped or turned mapping stays as it is.
+        /// </summary>
+        private void NarrowSideUVs(ref Vector2 pUV1, ref Vector2 pUV2, ref Vector2 pUV3, ref Vector2 pUV4)
+        {
+            float minV = Mathf.Min(Mathf.Min(pUV1.y, pUV2.y), Mathf.Min(pUV3.y, pUV4.y));
+            float maxV = Mathf.Max(Mathf.Max(pUV1.y, pUV2.y), Mathf.Max(pUV3.y, pUV4.y));
+            // Fractions of the cell height, 0 at its floor and 1 at its ceiling.
+            float bandStart = bottom + 0.5f;
+            float bandEnd = top + 0.5f;
+            pUV1.y = NarrowV(pUV1.y, minV, maxV, bandStart, bandEnd);
+            pUV2.y = NarrowV(pUV2.y, minV, maxV, bandStart, bandEnd);
+            pUV3.y = NarrowV(pUV3.y, minV, maxV, bandStart, bandEnd);
+            pUV4.y = NarrowV(pUV4.y, minV, maxV, bandStart, bandEnd);
+        }
+
+        /// <summary>
+        /// Moves one v from the whole range pMinV..pMaxV into the part of it between the
+        /// fractions pBandStart and pBandEnd.
+        /// </summary>
+        private static float NarrowV(float pV, float pMinV, float pMaxV, float pBandStart, float pBandEnd)
+        {
+            // InverseLerp gives 0 for the lowest v of the cell and 1 for the highest one.
+            float t = Mathf.InverseLerp(pMinV, pMaxV, pV);
+            return Mathf.Lerp(pMinV, pMaxV, Mathf.Lerp(pBandStart, pBandEnd, t));
         }
     }
 }
